The starting values of the Between and In arrays in CR_GLAuditQuery are kept apart from the properties they belong to. Each of the six arrays is named once where it is declared and again in the constructor, so anyone adding or renaming a filter has to keep two lists in step, and a missed one silently starts as null. Make each array's empty start evident where it is declared, with no second list. A new query must still have six empty, non-null arrays. It is acceptable that a derived class overriding one of these properties must supply its own starting value.

The constructor of CR_GLAuditQuery does one job: it assigns an empty array to GLLedgerIDBetween, GLLedgerIDIn, LedgerValueBetween, LedgerValueIn, ReportGroupBetween and ReportGroupIn. The same six names are declared further down as plain auto-properties, and nothing at those declarations says that they start as anything but null. Someone reading ReportGroupIn has to know to look at the constructor to learn its starting value.

That split is the real weakness. The two lists are tied together only by habit. If another column gets a Between and In pair and the constructor is forgotten, the class still compiles and the new arrays are null while the others are empty. The constructor's own summary, which says that every Between and In array starts empty, then becomes false without any warning.

I prefer to put the starting value on each property with an auto-property initializer and let the constructor go. With its six assignments gone it has no body left, and because the class declares no other constructor, the language supplies a public parameterless one, so new CR_GLAuditQuery() keeps compiling. A private helper that builds the empty arrays would shorten nothing worth shortening and would leave the second list of names in place. Hand-written backing fields would also work, but they turn six one-line properties into much more text. I also keep a separate array instance per property and do not share one, since that is what each assignment gives today.

A plain example shows what stays the same. Today new CR_GLAuditQuery() gives GLLedgerIDBetween with Length 0, LedgerValueIn with Length 0, and GLLedgerID as null, because the constructor never touches the scalar filters. With initializers the result is identical: both arrays have Length 0 and GLLedgerID is null. If a caller writes new CR_GLAuditQuery { LedgerValueIn = new decimal?[] { 100m, null } }, the object initializer runs after construction in both versions, so LedgerValueIn ends with those two entries and LedgerValueBetween stays empty.

There is one case where the outcome differs. The properties are virtual, and the present constructor assigns through the virtual setters. A derived class that overrides ReportGroupIn with its own auto-property therefore receives an empty array through its override today. An initializer writes straight to the base property's storage, so that override would start as null unless it has its own initializer. Calling overridable members from a constructor is a known trap anyway, because an overriding setter runs before the derived constructor body does. I accept the difference, but a search for classes deriving from this one is still needed; for a request type like this there are probably none.

The order of construction shifts slightly as well. Initializers run before the base constructor of QueryDb<CR_GLAudit>, while the constructor body runs after it. The six properties are declared in this class, so the base constructor has no ordinary reason to touch them, and I don't expect that to be observable. Deserialization probably creates the request through its parameterless constructor, which still exists and still yields the empty arrays. The syntax needs C# 6 or later, so the language version of the project has to be confirmed.

The comments have to move with the values. The remark that the LedgerValue arrays are decimal?[] and can carry a null entry describes those two properties, so it belongs at their declaration, where the element type stands. The statement that the arrays start empty instead of null goes onto each pair, naming the In array too, since a summary formally attaches only to the Between property below it. I write the element type as decimal in the initializers to match the property types; Decimal is the same type, so nothing changes there.

A test should construct a query with no arguments and check that all six arrays are non-null with Length 0, and that GLLedgerID, LedgerValue and ReportGroup are null. A second check worth having sets LedgerValueIn to an array holding 100 and null and confirms that both entries survive while the other five arrays remain empty. Together these pin down the starting state and would expose an initializer left off any one of the existing arrays.

@@ -24,27 +24,16 @@
         , IReturn
         , IMeta
     {
-        /// <summary>
-        /// Starts every Between and In array empty instead of null.
-        /// </summary>
-        public CR_GLAuditQuery()
-        {
-            this.GLLedgerIDBetween = new string[]{};
-            this.GLLedgerIDIn = new string[]{};
-            // These arrays are decimal?[], unlike the plain decimal arrays in the forward cover
-            // transaction query, so a null entry can be sent in a LedgerValue list.
-            this.LedgerValueBetween = new Decimal?[]{};
-            this.LedgerValueIn = new Decimal?[]{};
-            this.ReportGroupBetween = new string[]{};
-            this.ReportGroupIn = new string[]{};
-        }
         public virtual string GLLedgerID { get; set; }
         public virtual string GLLedgerIDStartsWith { get; set; }
         public virtual string GLLedgerIDEndsWith { get; set; }
         public virtual string GLLedgerIDContains { get; set; }
         public virtual string GLLedgerIDLike { get; set; }
-        public virtual string[] GLLedgerIDBetween { get; set; }
-        public virtual string[] GLLedgerIDIn { get; set; }
+        /// <summary>
+        /// This array and GLLedgerIDIn start empty instead of null.
+        /// </summary>
+        public virtual string[] GLLedgerIDBetween { get; set; } = new string[]{};
+        public virtual string[] GLLedgerIDIn { get; set; } = new string[]{};
         public virtual decimal? LedgerValue { get; set; }
         /// <summary>
         /// Together with LessThanOrEqualTo this gives an inclusive range; for example 0 and 1000
@@ -55,8 +44,13 @@
         public virtual decimal? LedgerValueLessThan { get; set; }
         public virtual decimal? LedgerValueLessThanOrEqualTo { get; set; }
         public virtual decimal? LedgerValueNotEqualTo { get; set; }
-        public virtual decimal?[] LedgerValueBetween { get; set; }
-        public virtual decimal?[] LedgerValueIn { get; set; }
+        /// <summary>
+        /// This array and LedgerValueIn start empty instead of null. Both are decimal?[], unlike
+        /// the plain decimal arrays in the forward cover transaction query, so a null entry can
+        /// be sent in a LedgerValue list.
+        /// </summary>
+        public virtual decimal?[] LedgerValueBetween { get; set; } = new decimal?[]{};
+        public virtual decimal?[] LedgerValueIn { get; set; } = new decimal?[]{};
         /// <summary>
         /// The report group column gets the same equality, partial match, Like, Between and In
         /// filters as the ledger id.
@@ -66,7 +60,10 @@
         public virtual string ReportGroupEndsWith { get; set; }
         public virtual string ReportGroupContains { get; set; }
         public virtual string ReportGroupLike { get; set; }
-        public virtual string[] ReportGroupBetween { get; set; }
-        public virtual string[] ReportGroupIn { get; set; }
+        /// <summary>
+        /// This array and ReportGroupIn start empty instead of null.
+        /// </summary>
+        public virtual string[] ReportGroupBetween { get; set; } = new string[]{};
+        public virtual string[] ReportGroupIn { get; set; } = new string[]{};
     }
 }
